When a delayed step of the gacha tutorial throws, the same step is run again on every following frame. It can repeat its side effects, and it floods the log with errors that don't say where the tutorial was. A failing step should run once and be reported once, naming the step and the player's tutorial step. The tutorial should then stop there, with game time running and input usable.

The delayed callback in Update is cleared only after it returns. The code sets startTime to 0, calls onClose(), and then nulls onClose if startTime is still 0 or less. That works when the callback returns normally. If it throws, the clearing lines never run: onClose stays set and startTime stays at 0. The condition above then compares nearly the whole application uptime with waitTime, so it holds on practically every later frame that gets that far.

Take a wait of 1 second started at 10, with no pause. At 11 the condition is met and the callback throws. On the next frame, at about 11.02, the present lines compute 11.02 - 0 - 0, which is at least 1, so the callback runs and throws again, and so on each frame. With the new lines onClose is already null when the callback starts, so the frame at 11.02 has nothing to fire. The log holds one entry, for example "Gacha tutorial: delayed step SetY1 failed at player step 20.", with the real exception as its inner exception.

Clearing the field before the call also removes the need for startTime as a signal. The old comment relies on SetWait writing a fresh startTime so that a follow-up wait survives. With the field emptied first, a callback that calls SetWait simply stores a new onClose, and nothing afterwards wipes it. I prefer this to adding a try/finally around the old startTime test, which would keep a timestamp doubling as a flag. I put the logic in its own method next to SetWait, because the two together define the life of a pending wait.

Stopping the repetition alone is not enough. Today a step that fails for a passing reason might succeed by accident on a later frame; that retry goes away. The tutorial probably holds input blocked and may have stopped time when a step breaks, so a chain that ends there could leave the player stuck. After reporting, the failure path therefore restarts time, lifts the block and drops any wait the broken step managed to set. It reports first, so the original error is already logged if the cleanup itself throws. That second exception would leave Update, but only once, since onClose is empty by then. What still has to be checked is that SetRestartTime is harmless when time is already running; I expect it is. Catching Exception broadly is deliberate, because any fault in a step has the same consequence here.

GachaTop only calls StartScenario and CompleteGachaDraw, whose signatures are unaffected. A test should pin down three things: a throwing callback runs once over several frames and yields one report with both names in it; a callback that sets a new wait and returns normally still gets that wait fired; and after a failure nothing is pending and the block is lifted.

@@ -169,14 +169,7 @@
 				}
 				
 				if (Time.unscaledTime - startTime - pauseTime >= waitTime && !CommonScene.GetInstance().IsActiveEffect()) {
-					// startTime is zeroed before the callback runs. If the callback calls SetWait,
-					// startTime becomes the current time and the new callback survives. Otherwise
-					// onClose is cleared, so each callback fires once.
-					startTime = 0f;
-					onClose();
-					if (startTime <= 0f) {
-						onClose = null;
-					}
+					FireWait();
 				}
 			}
 		}
@@ -256,6 +249,29 @@
 		private void SetAA2() {
 			TutorialScreen.Instance.SetRestartTime ();
 			TutorialScreen.Instance.SetTapGuidance (CommonMenuScene.GetInstance ().HomeButton.transform.parent, TutorialScreen.HOME_BUTTON_ARROW_POSITION, TutorialScreen.HOME_BUTTON_FOCUS_OFFSET, MessageWindow.Direction.BottomLeft, TutorialScreen.HOME_BUTTON_FOCUS_SIZE, null, null, true);
+		}
+
+		/// <summary>
+		/// Runs the pending callback once. The wait is cleared before the call, so a callback that
+		/// throws is not run again on the next frame, and one that calls SetWait keeps its new wait.
+		/// </summary>
+		private void FireWait() {
+			Action callback = onClose;
+			onClose = null;
+			try {
+				callback();
+			} catch (Exception e) {
+				string message = string.Format (
+					"Gacha tutorial: delayed step {0} failed at player step {1}.",
+					callback.Method.Name, UserData.GetPlayerData ().step);
+				Debug.LogException (new InvalidOperationException (message, e), this);
+
+				// The chain ends here. Drop any wait the broken step has set, and do not leave the
+				// player with stopped time or blocked input.
+				onClose = null;
+				TutorialScreen.Instance.SetRestartTime ();
+				TutorialScreen.Instance.SetBlock (false);
+			}
 		}
 
 		/// <summary>
